The coloured console output helpers each repeat the same style, print and log steps, so a change to how a styled line is produced must be made in several places and can drift. Keep those steps in one place, with every existing call printing and logging exactly as today.

Each of these three Output overloads builds a StyleSheet from textColor, adds its styles, calls WriteLineStyled and then calls Log. They differ only in how many targets they accept and whether those arrive as strings or as an array. Nothing ties the copies together, so a different print call or an extra step before Log has to be repeated by hand in each one.

Every case here is a special form of the overload that takes two arrays, each with its own colour. A single target is an array of one, two targets are two arrays of one, and one array is that array plus an empty second one. I forward all three there. A private helper taking a ready StyleSheet would also share the printing and logging, but each overload would still build and fill its own sheet. Forwarding single targets to the one-array form only would leave the two-colour overload on its own. Callers keep the same signatures.

With "core: started", a white textColor, target "core" and green, the present code makes a white sheet with one style, core in green, prints once and logs once. The new code passes an array holding "core" and an empty array, which gives the same single style. With an empty target array the present loop adds nothing and the line stays in textColor; two empty arrays mean the same. A null array should still fail when it is enumerated, before anything is printed.

Two things need care. The forwarding overloads must not call Log themselves, or each line would be logged twice. Order matters too: the two-target form adds target before target2 today, which probably decides the colour when both match the same text, so I still have to check that the two-array overload adds them in that order. A test should pin down one printed line and one logged line per call, the colours for one and two targets, and the empty array.

@@ -79,18 +79,11 @@
         /// </summary>
         internal static void Output(string str, System.Drawing.Color textColor, string target, System.Drawing.Color targetColor)
         {
-            StyleSheet styleSheet = new StyleSheet(textColor);
-            styleSheet.AddStyle(target, targetColor);
-            Colorful.Console.WriteLineStyled(str, styleSheet);
-            Log(str);
+            Output(str, textColor, new[] { target }, targetColor, new string[0], targetColor);
         }
         internal static void Output(string str, System.Drawing.Color textColor, string target, System.Drawing.Color targetColor, string target2, System.Drawing.Color target2Color)
         {
-            StyleSheet styleSheet = new StyleSheet(textColor);
-            styleSheet.AddStyle(target, targetColor);
-            styleSheet.AddStyle(target2, target2Color);
-            Colorful.Console.WriteLineStyled(str, styleSheet);
-            Log(str);
+            Output(str, textColor, new[] { target }, targetColor, new[] { target2 }, target2Color);
         }
         /// <summary>
         /// Every entry of target gets the same colour; an empty array leaves the whole line in
@@ -98,13 +91,7 @@
         /// </summary>
         internal static void Output(string str, System.Drawing.Color textColor, string[] target, System.Drawing.Color targetColor)
         {
-            StyleSheet styleSheet = new StyleSheet(textColor);
-            foreach (var item in target)
-            {
-                styleSheet.AddStyle(item, targetColor);
-            }
-            Colorful.Console.WriteLineStyled(str, styleSheet);
-            Log(str);
+            Output(str, textColor, target, targetColor, new string[0], targetColor);
         }
 
         /// <summary>
